The headlight button's icon is only updated when the player taps it. When the HUD is bound to a different car, the icon keeps whatever the previous car last showed. It can say "on" while the new car's headlights are off, so the first tap appears to do nothing. Binding a car should make the headlight icon match that car's current light state.

Today OnClickForwardLight is the only place that writes btnForwardLight.normalSprite. It checks m_carControl.m_carLights.forwardLightsState. If the state is CarLights.CarLightState.OFF, it opens the lights and shows "Icon_light01". Otherwise it closes them and shows "Icon_light02". setCarUIInteractive swaps m_carControl and the cached components, initialises the minimap, steering and speed widgets, and clears lockMove. It never touches the headlight icon. So the icon reflects the last tap on whichever car was bound before, not the car that is bound now.

Take an example. On car A the player turns the lights on, so the icon is "Icon_light01". Then setCarUIInteractive is called with car B, whose forwardLightsState is OFF. Under the present code the icon still reads "Icon_light01". The first tap sees OFF, opens B's lights and sets "Icon_light01" again, so the icon does not change although the lights do. Under the new code, binding B sets "Icon_light02" straight away, and the first tap moves it to "Icon_light01" as expected. If B's lights are already on, or in any state other than OFF, binding shows "Icon_light01". The next tap then closes them and shows "Icon_light02", which is what a tap does today.

I want one place that maps "lights on" to a sprite name, so the click handler and the binding cannot drift apart. I considered letting the click handler re-read forwardLightsState after calling OpenCarForwardLights or CloseCarForwardLights. I cannot be sure those calls update the state at once; they may be staged or animated. So the click handler keeps deciding the icon from the action it just took and passes true or false to a small helper. Only the binding derives the flag from the state. That keeps tap behaviour exactly as it is now. The binding uses the same rule as the click handler: only OFF counts as off.

Edge cases: a null car still returns early, so the previous car and its icon stay as they are. The new call sits after m_carControl is assigned, so it reads the new car's lights. It reaches m_carLights the same way the click handler already does. Every car used with this HUD probably carries lights, since the button is always present, but that is worth checking for any special vehicle. The doc comment on setCarUIInteractive has to mention the icon sync, because it currently lists only the minimap, steering and speed widgets.

A test should bind a car with lights on, then a car with lights OFF, and expect the normalSprite to read "Icon_light02". It should also bind a car in a non-OFF state and expect "Icon_light01". Finally it should tap once after each binding and check the icon flips while the lights toggle.

@@ -276,13 +276,21 @@
 		if (this.m_carControl.m_carLights.forwardLightsState == CarLights.CarLightState.OFF)
 		{
 			this.m_carControl.m_carLights.OpenCarForwardLights();
-			this.btnForwardLight.normalSprite = "Icon_light01";
+			this.SetForwardLightIcon(true);
 		}
 		else
 		{
 			this.m_carControl.m_carLights.CloseCarForwardLights();
-			this.btnForwardLight.normalSprite = "Icon_light02";
-		}
+			this.SetForwardLightIcon(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows "Icon_light01" when the headlights are on and "Icon_light02" when they are off.
+	/// </summary>
+	private void SetForwardLightIcon(bool lightsOn)
+	{
+		this.btnForwardLight.normalSprite = ((!lightsOn) ? "Icon_light02" : "Icon_light01");
 	}
 
 	/// <summary>
@@ -340,8 +348,9 @@
 
 	/// <summary>
 	/// A null car is ignored and the previous car stays bound. Otherwise the input, setting and
-	/// camera components are read from the car's own GameObject, and the minimap, steering and
-	/// speed widgets are initialised from it.
+	/// camera components are read from the car's own GameObject, the minimap, steering and
+	/// speed widgets are initialised from it, and the headlight icon is matched to the car's
+	/// current light state (only OFF counts as off).
 	/// </summary>
 	public void setCarUIInteractive(CarControl carControl)
 	{
@@ -356,6 +365,8 @@
 		this.uiPlaySmallMap.InitInfo(this.m_carControl);
 		this.uiPlaySteer.InitInfo(this.m_carControl);
 		this.uiPlaySpeedShow.m_carGearDetect = carControl.gameObject.GetComponent<CarGearDetect>();
+		// The icon would otherwise keep the previous car's light state until the next tap.
+		this.SetForwardLightIcon(this.m_carControl.m_carLights.forwardLightsState != CarLights.CarLightState.OFF);
 		// Clearing the lock keeps a move press held on the previous car from blocking the new one.
 		this.lockMove = false;
 	}
